When the doctor replaces or clears the diagnosis code, the doctor's description keeps the name copied from the earlier code, so the record can describe one diagnosis under another's code. Copied text should follow the code, while wording the doctor entered must be kept.

When a code is chosen, the handler always overwrites `DiagDesc` with `mkb.NameEHR.Value`, but it writes `DoctorDesc` only if that field is empty. The check is meant to protect text the doctor typed, yet it cannot tell typed text from a name the same handler copied in earlier. After the first choice `DoctorDesc` is no longer empty, so every later choice leaves it alone. Clearing the code has the same gap: it sets `DiagDesc` to null and leaves the copied name in `DoctorDesc`.

Suppose both descriptions are empty and the doctor picks a code named "Asthma", then corrects it to one named "Bronchitis". Today `DiagDesc` becomes "Bronchitis" while `DoctorDesc` stays "Asthma". With the change both become "Bronchitis". If the doctor has altered the text to "Asthma, severe" before the correction, it stays as it is under both the present and the new behaviour.

`DiagDesc` already holds the name copied from the previous code, so I can compare the two fields: if `DoctorDesc` is empty or equals a non-empty `DiagDesc`, it follows the code. The comparison has to happen before either branch touches `DiagDesc`, because afterwards the old name is gone. I prefer this to a form field that remembers an automatic fill, since such a field would know nothing about a record saved earlier and opened again. Always overwriting `DoctorDesc` would be simpler, but it would destroy the doctor's wording.

The clearing branch needs the same rule. Otherwise, clearing "Asthma" and then choosing "Bronchitis" would compare the old text with an empty `DiagDesc` and keep it. One limit is that text typed by hand that exactly matches the code's name counts as copied, which I accept because the two cannot be told apart. A test should pin down replacing a code directly, clearing it and then choosing another, and keeping altered text in both cases. It should also cover text typed before any code is chosen, which must survive the first choice.

@@ -156,12 +156,17 @@
         {
             // SelectedObject is null when the code is cleared, which leads to the else branch.
             EHR.Entities.EHR_RUS_MKB308 mkb = (EHR.Entities.EHR_RUS_MKB308)MkbCodeMkbCodeLinkBox.SelectedObject;
+            // DoctorDesc follows the code while it is empty or still repeats the name copied from
+            // the previous code. This must be checked before DiagDesc is changed below.
+            bool doctorDescFollowsCode = CdaMseReferralDgnDiagnosis.DoctorDesc.IsEmpty ||
+                (!CdaMseReferralDgnDiagnosis.DiagDesc.IsEmpty &&
+                CdaMseReferralDgnDiagnosis.DoctorDesc.Value == CdaMseReferralDgnDiagnosis.DiagDesc.Value);
             if (mkb != null)
             {
-                // DiagDesc is always overwritten, while DoctorDesc is filled only when empty, so
-                // text the doctor typed is kept.
+                // DiagDesc is always overwritten, while DoctorDesc is overwritten only when it
+                // follows the code, so text the doctor typed is kept.
                 CdaMseReferralDgnDiagnosis.DiagDesc.Value = mkb.NameEHR.Value;
-                if(CdaMseReferralDgnDiagnosis.DoctorDesc.IsEmpty)
+                if (doctorDescFollowsCode)
                 {
                     CdaMseReferralDgnDiagnosis.DoctorDesc.Value =
                         mkb.NameEHR.Value;
@@ -173,8 +178,13 @@
             }
             else
             {
-                // Clearing the code empties DiagDesc but leaves DoctorDesc unchanged.
+                // Clearing the code empties DiagDesc, and DoctorDesc too when it follows the code.
                 CdaMseReferralDgnDiagnosis.DiagDesc.Value = null;
+                if (doctorDescFollowsCode)
+                {
+                    CdaMseReferralDgnDiagnosis.DoctorDesc.Value = null;
+                    DoctorDescDbcTextBox.RefreshData();
+                }
                 DiagDescDbcTextBox.RefreshData();
             }
         }
